The data validation alert styles are bare numbers to a caller. Code that sets up or inspects a validation rule cannot ask a style what happens to an entry that fails validation: whether the user may keep it, and whether the alert's preselected button keeps it. Nor can it obtain a style by stating that behaviour, or tell whether a held number is a style at all, since 7 is accepted silently. Please offer all of this for plain values and instances. Unknown values and contradictory requests should be refused with an IllegalArgumentException; existing construction and setting must stay as permissive as today.

The class gives three integers names: xlValidAlertStop is 1, xlValidAlertWarning is 2 and xlValidAlertInformation is 3. That is all it says about them. Whoever writes a validation rule cares about something else, namely what becomes of an entry that breaks the rule. Today that knowledge has to live in every caller, as a comparison against one constant or another, and nothing in the type helps to get the comparison right.

The behaviour behind the names is fixed by Excel. A stop alert offers only retry or cancel, so the bad entry never stays. A warning asks whether to continue and has No preselected, so the entry can stay but a user who just presses Enter does not keep it. An information alert has OK preselected, so pressing Enter keeps the entry. Two yes-or-no questions therefore separate all three styles: can the entry be kept, and is it kept by default.

I want those two questions as methods, AllowsInvalidEntry and KeepsInvalidEntryByDefault. A single "is it strict" flag would be smaller, but it would lump warning with information or warning with stop, depending on how one reads it, and callers would go back to comparing numbers. Returning the alert's button captions would say more than anyone needs and would tie the class to dialog wording that varies with the installed language.

Unknown numbers need a decision. The comment in setValue says plainly that a long such as 7 goes to the base unchecked and is accepted. I leave that alone, because a caller may be carrying a number it received from elsewhere, and refusing it now would break code that works. The consequence is that an instance can hold something that is no alert style, so the new questions must cope with it.

Answering false for 7 would be the easy way out and the wrong one. A false from AllowsInvalidEntry means that the entry is blocked, which nobody can claim about an undefined style. A plain "not equal to stop" test would be just as bad in the other direction and report that 7 lets the entry through. So both questions throw an IllegalArgumentException that carries the offending number, and IsAlertStyle lets a caller find out beforehand without catching anything. The exception type comes from java.lang, which the file already imports, so no new import is needed.

The range test in IsAlertStyle uses the first and last constants rather than literals. The three values are contiguous, so the inclusive bounds admit exactly 1, 2 and 3. The comparison is made on the long itself, with no narrowing to int, so a large value such as 4294967297 is rejected instead of wrapping round to 1. An instance built from such a number may behave differently if the base stores fewer bits; then getValue probably reports the shortened number, and the instance answers for what it really holds.

Take 2 as an example. At present a caller with that value can only compare it with xlValidAlertWarning and recall what a warning does. With the new methods IsAlertStyle(2) is true, AllowsInvalidEntry(2) is true and KeepsInvalidEntryByDefault(2) is false. For 7 there is no signal at all now; afterwards IsAlertStyle(7) is false and either question throws with the text "Not a data validation alert style: 7".

The reverse direction matters as much, because rules are usually set up from a wish such as "let them keep it, but make them say so". ForInvalidEntry takes the same two answers and returns an instance: not allowed gives stop, allowed but not kept by default gives warning, allowed and kept by default gives information. The fourth combination, kept by default yet not allowed, contradicts itself. Quietly choosing stop would hide a mistake in the caller, so that pair throws as well.

I make the value-taking forms static and let the instance forms pass getValue() to them. The rule then stands in one place, and code that holds only a number does not need to build a COM wrapper to ask about it. The overloads share a name and differ by parameter, which keeps the vocabulary small. They follow the capitalised style of InitAlertStyleValues, since they belong to this class and are not overrides of inherited members.

An instance created empty deserves a thought. The header says that construction is possible, and the value it then reports comes from the base; it is probably 0, though that still has to be checked. With 0 the instance form of IsAlertStyle returns false and the two questions throw, which seems right to me: no style has been chosen yet, so there is no behaviour to describe. Once setValue has supplied 1, 2 or 3, the same instance answers normally, because nothing is remembered between calls.

The comments have to keep pace. The header should mention that the class now explains its styles, and the constants deserve a remark that they run from strictest to mildest, since that is the knowledge the new methods rest on. The note in setValue remains true, but it is the natural spot to point a reader to the check, given that it is where the unchecked value is discussed. The constants keep their names and values, and setValue still passes its argument straight on.

Tests should pin the full table for 1, 2 and 3 through both the static and the instance forms, then the neighbours 0 and 4 and the number 7 for the refusal, including that the message contains the value. A round trip is worth having too: each of the three valid pairs given to ForInvalidEntry should yield an instance that answers with that same pair, and the contradictory pair should throw. One more case should set 7 through setValue and confirm that this still raises nothing from this class, with only the later question refusing.

@@ -4,6 +4,9 @@
  * from an existing IntegerParameter, or empty. Every accessor, comparison and text override hands
  * straight to the base class. The static constructor runs ComEnumeration.InitializeEnumeration
  * before the type is first used.
+ *
+ * The class also tells what each style does with an entry that fails validation, and builds the
+ * style that matches a wanted behaviour.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -20,6 +23,10 @@
 		/// C# compiles const values into the code that reads them, so reading these constants alone
 		/// does not run the static constructor.
 		/// </summary>
+		/// <remarks>
+		/// The values run from the strictest alert to the mildest: stop never keeps an invalid entry,
+		/// warning keeps it only if the user says so, information keeps it unless the user cancels.
+		/// </remarks>
 		public const int xlValidAlertStop = 1;
 		public const int xlValidAlertWarning = 2;
 		public const int xlValidAlertInformation = 3;
@@ -32,6 +39,42 @@
 		{
 		}
 		
+		/// <summary>
+		/// Tells whether a value is one of the three alert styles.
+		/// </summary>
+		public static bool IsAlertStyle(long l)
+		{
+			return l >= xlValidAlertStop && l <= xlValidAlertInformation;
+		}
+
+		/// <summary>
+		/// Tells whether the user can keep an entry that fails validation under the given style.
+		/// Throws IllegalArgumentException if the value is no alert style.
+		/// </summary>
+		public static bool AllowsInvalidEntry(long l)
+		{
+			CheckAlertStyle(l);
+			return l != xlValidAlertStop;
+		}
+
+		/// <summary>
+		/// Tells whether the preselected button of the alert keeps an entry that fails validation.
+		/// Throws IllegalArgumentException if the value is no alert style.
+		/// </summary>
+		public static bool KeepsInvalidEntryByDefault(long l)
+		{
+			CheckAlertStyle(l);
+			return l == xlValidAlertInformation;
+		}
+
+		private static void CheckAlertStyle(long l)
+		{
+			if (!IsAlertStyle(l))
+			{
+				throw new IllegalArgumentException("Not a data validation alert style: " + l);
+			}
+		}
+
 		[LineNumberTable(new byte[] {159, 168, 105})]
 		public XlDVAlertStyle(IntegerParameter ip)
 			: base(ip)
@@ -52,6 +95,24 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds the style that treats an entry failing validation in the wanted way. An entry that
+		/// is not allowed cannot be kept by default, so that pair throws IllegalArgumentException.
+		/// </summary>
+		public static XlDVAlertStyle ForInvalidEntry(bool allowed, bool keptByDefault)
+		{
+			if (!allowed)
+			{
+				if (keptByDefault)
+				{
+					throw new IllegalArgumentException("An entry that is not allowed cannot be kept by default");
+				}
+				return new XlDVAlertStyle(xlValidAlertStop);
+			}
+			return new XlDVAlertStyle(keptByDefault ? xlValidAlertInformation : xlValidAlertWarning);
+		}
+
+
 		[LineNumberTable(31)]
 		public override object clone()
 		{
@@ -107,7 +168,7 @@
 		public override void setValue(long l)
 		{
 			// The value is passed to the base unchecked, so a long that matches none of the three
-			// constants, such as 7, is accepted here too.
+			// constants, such as 7, is accepted here too. IsAlertStyle tells such values apart.
 			base.setValue(l);
 		}
 
@@ -120,6 +181,31 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether the value held now is one of the three alert styles.
+		/// </summary>
+		public bool IsAlertStyle()
+		{
+			return IsAlertStyle(getValue());
+		}
+
+		/// <summary>
+		/// Answers AllowsInvalidEntry for the value held now.
+		/// </summary>
+		public bool AllowsInvalidEntry()
+		{
+			return AllowsInvalidEntry(getValue());
+		}
+
+		/// <summary>
+		/// Answers KeepsInvalidEntryByDefault for the value held now.
+		/// </summary>
+		public bool KeepsInvalidEntryByDefault()
+		{
+			return KeepsInvalidEntryByDefault(getValue());
+		}
+
+
 		[HideFromJava]
 		static XlDVAlertStyle()
 		{
